The console host that drives the scene reads a line of key names with an optional frame count at the end. Malformed lines are not handled well. A count that is not a plain number, such as "s 2x" or one too large for an int, throws an exception and ends the program. A number that is not the last word is silently dropped. Numeric and comma-joined words like "-5" or "a,s" are taken as keys that name no single key. Each such line should print the usage and run no frame. Valid lines should behave as they do today.

The main loop splits each input line on spaces and sends the words down two paths. Every word whose first character is a digit is filtered out of the key list. Every other word goes through Enum.Parse<KeyCode> with ignoreCase true, inside a try that catches ArgumentException and prints the usage line. After that, and outside the try, the frame count is read separately. If the last word starts with a digit, int.Parse turns it into the count. Otherwise the count is 1.

The split between those two paths causes three separate defects. First, int.Parse runs outside the try and sees any last word that merely begins with a digit. A line like "s 2x" passes the key filter, because "2x" starts with a digit and is skipped. Then int.Parse("2x") throws FormatException. Nothing catches it, so the host stops in the middle of a game. A count such as "s 99999999999" fails the same way with an OverflowException.

Second, the key filter drops every digit-led word wherever it stands, but only the last one is ever read as a count. "3 s" therefore holds S for one frame and quietly ignores the 3. "s 3 d" holds S and D for one frame and ignores the 3 as well. Whoever typed those lines most likely meant a frame count and got something else without any sign of it.

Third, Enum.Parse is looser than a key-name check. It also accepts a numeric string, so "-5" is taken as a key value. Because it does not start with a digit, the filter lets it through, and the host presses (KeyCode)(-5), which is not a key at all. Enum.Parse also accepts a comma-separated list and ORs the values together, so "a,s" becomes whatever value that bitwise combination happens to be. That might be an unrelated key or nothing. None of these raises ArgumentException, so the usage line never appears.

I want one rule for the whole line. Key names come first, in any case, and each must be a name the KeyCode enum defines. At most one number may follow, and only as the last word. That number must be a plain non-negative whole number that fits an int. Any line that breaks the rule runs no frame and prints the same usage text as today. Valid lines keep their current meaning.

I am putting the parsing into a small private static method on Program that returns false for a bad line and hands back the keys and the frame count. The loop then reads as parse, then on failure print the usage and continue, otherwise set the keys and run the frames. The two parsing paths were exactly what let these cases slip between them, so having one place decide both the keys and the count is the point of the fix. Catching FormatException and OverflowException next to the ArgumentException catch would stop the crash. It would still leave "3 s" silently dropping the 3 and "-5" being accepted, so I am not taking that route.

For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, whitespace or group separators. That matches the existing test of a leading digit, and the invariant culture keeps the result independent of the machine's locale settings. Both types need System.Globalization, so I add that using at the top.

I keep 0 as a valid count. Today "s 0" runs no frame and just shows the state again. That is harmless, and the task is about malformed input rather than rethinking what a zero count means, so I leave it alone. Only the last word is checked for a count, and the digit test on its first character stays as it is. A last word that does not start with a digit is still treated as a key name, as it is today.

For the keys I look for a name in Enum.GetNames<KeyCode>() that equals the word under StringComparison.OrdinalIgnoreCase. I then parse that exact name. This keeps the case-insensitive matching that the current ignoreCase gives, and it shuts out both numbers and comma lists, because neither can equal a defined name. Any digit-led word that is not last now fails this lookup, because KeyCode names do not start with digits. That turns "3 s" into a usage message instead of a silent drop, with no extra rule needed. I copy the word into a local before the lambda so the lookup does not capture the loop variable.

The usage text stays exactly as it is: "keys: " followed by the enum names, then ", then a frame count; start; quit". Only the conditions that lead to it grow. The comments that described the old split also have to change. The one about words starting with a digit being skipped is no longer true, and the one about the trailing number moves next to the code that now reads it. I keep its example of "s 20" holding S for 20 frames, because that is still exactly what happens. Main keeps its comment about releasing keys after the frames, since that part does not change.

The start and quit commands are untouched. They are still matched on the trimmed line before any key parsing, so "start" reloads the scene and "quit" calls the menu's Quit as before. Show is not involved. The scene setup is not involved either. The test file and the menu code only use SampleScene.Build and LoadScene, so nothing they depend on moves.

Here is how some example lines behave. "s 20" today holds S and runs 20 frames, and it does the same afterwards. An empty line gives no words, an empty key array and a count of 1, both today and afterwards. "s 2x" today throws FormatException out of Main. Afterwards it prints the usage line, runs no frame and waits for the next line. "3 s" today holds S for one frame. Afterwards it prints the usage. "-5" today runs one frame holding an undefined key value. Afterwards it prints the usage.

A test should pin down the rejected cases. A count with trailing letters, an overflowing count, a signed count, a number that is not the last word, a numeric key and a comma-joined key should each produce the usage line and no frame. The test should also confirm that "S 3", "s 3" and an empty line still run 3, 3 and 1 frames with the same keys as before.

@@ -1,6 +1,7 @@
 // The host's part, what Unity's player does for the scripts: builds SampleScene in code, runs the frames
 // with the keys that each line of standard input holds and prints what the UI shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -118,23 +119,13 @@
             }
             else
             {
-                KeyCode[] keys;
-                try
-                {
-                    // Words starting with a digit are skipped here because they are the frame
-                    // count. The rest are key names in any case, and an unknown name throws
-                    // ArgumentException.
-                    keys = words.Where(w => !char.IsDigit(w[0])).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
-                }
-                catch (ArgumentException)
+                // A line that is not a valid list of keys runs no frame and prints the usage.
+                if (!TryParseKeys(words, out var keys, out var frames))
                 {
                     Console.WriteLine("keys: " + string.Join(" ", Enum.GetNames<KeyCode>()) + ", then a frame count; start; quit");
                     continue;
                 }
                 Input.SetKeys(keys);
-                // A trailing number is the frame count: "s 20" holds S for 20 frames, while "a" or
-                // an empty line runs one frame.
-                var frames = words.Length > 0 && char.IsDigit(words[^1][0]) ? int.Parse(words[^1]) : 1;
                 for (var i = 0; i < frames; i++) Engine.Frame();
                 // Keys are held through all the frames but are down only in the first. Releasing
                 // them here lets the same keys on the next line count as pressed again.
@@ -142,6 +133,37 @@
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Reads the words of one line as key names in any case, optionally followed by a frame count
+    /// as the last word. Returns false if a word is not a key name, if a number stands anywhere but
+    /// last or if the count is not a plain whole number that fits an int.
+    /// </summary>
+    static bool TryParseKeys(string[] words, out KeyCode[] keys, out int frames)
+    {
+        keys = null;
+        frames = 1;
+        var count = words.Length;
+        // A trailing number is the frame count: "s 20" holds S for 20 frames, while "a" or an
+        // empty line runs one frame.
+        if (count > 0 && char.IsDigit(words[^1][0]))
+        {
+            if (!int.TryParse(words[^1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return false;
+            count--;
+        }
+        var parsed = new KeyCode[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Enum.Parse would also take numbers such as -5 and lists such as a,s, which name no
+            // single key, so only the names KeyCode defines are accepted.
+            var word = words[i];
+            var name = Enum.GetNames<KeyCode>().FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            parsed[i] = Enum.Parse<KeyCode>(name);
+        }
+        keys = parsed;
+        return true;
     }
 
     static void Show()
